The plugin header only works for the first plugin it is given. If a page sets it again for another plugin, the second version is tacked onto the first. The name keeps the previous type's colour when the new type has none or the version is null, and a picture that fails to load leaves the old plugin's picture in place. Each setter should show only what it was last given, falling back to the header's own look, with a first fill unchanged. Pages also need a public ClearPlugin method that returns the header to its unfilled state.

The header is filled through separate setters, and three of them carry state over from one call to the next. SetPluginVersion builds its text from whatever the version block currently holds, SetPluginType only ever assigns a colour and never takes one away, and SetPluginImage assigns the new picture as its very last step. On a fresh control none of this shows. It shows as soon as the same control is filled for a second plugin.

The version is the plainest case. Suppose the block starts out as "V " and a page passes "1.0" and later "2.0". The present line reads the block, appends, and writes back, so the first call gives "V 1.0" and the second gives "V 1.02.0". With the starting text remembered and used as the base of every call, the first call still gives "V 1.0" and the second gives "V 2.0". I cannot simply assign the argument, because appending tells me the block may hold a label that has to stay in front.

The colour goes wrong more quietly. A Production plugin turns the name to #FF7FBF29. If the next call passes null, or a type outside the three cases, nothing is assigned and the name stays in the Production colour, which is a false statement about the new plugin. Under the new behaviour that second call brings back the colour the name had before any type colour was put on it. A Beta or PerfectAppMagic plugin still gets #FF973535, and a first call with null still leaves the name as it was.

For the picture, the present order means that a path which makes the Uri constructor or EndInit throw leaves the earlier plugin's image on screen. Putting the header's starting picture back before building the new bitmap closes that. The exception still reaches the caller exactly as before, since I add no catch; the only difference is what remains visible afterwards. The cost is that refreshing the same plugin with a bad path now loses its good picture too, which I accept, because the header can no longer vouch for it.

The starting texts and picture are best read once, in the constructor, straight after InitializeComponent. At that point the named elements exist and no setter can have run yet, so what they hold is what the markup gave them. Readonly fields fit, as these values never change for the life of the control. I prefer this to writing the label into code, which would duplicate the markup and drift from it.

The name colour needs more care than a value read in the constructor. Foreground is an inherited property, so its getter returns a brush even when nothing is set on the name itself. If I saved that brush and later assigned it, the name would be pinned to one inherited colour and would stop following its parent. So I ask ReadLocalValue first: if there is no local value, restoring means ClearValue, which lets inheritance or a style take over again. Only when the name has a brush of its own do I keep it and assign it back.

I take that reading at the moment a type colour is applied, not at construction, because by then the control is more likely to sit in its page with its resources resolved. One limit remains: if the markup set the colour through a dynamic resource, the restored value would be the brush as it stood then, no longer the live reference. That probably does not matter for this header, and reattaching an expression object would be riskier than keeping a brush.

SetPluginType then becomes restore first, colour second. Restoring unconditionally covers null, unlisted types and a change between listed types with one call, so the switch needs no default branch. It also guarantees that the brush saved while applying a colour is never another type's colour. A flag records whether a type colour is in force, so restoring on an untouched header does nothing at all, and that is what keeps the first call with null or an unlisted type identical to today.

With the starting state at hand, ClearPlugin is a small addition: it puts back the name text, the version label, the picture and the colour. A page whose selection goes empty has a real use for it, and composing it from outside is not possible, because the version setter has no way to say "label only" today once a version is in the block. I keep it separate from the setters so that pages can go on calling those in any order and in any subset; a setter that cleared the others would break that.

The comments need to move with the behaviour. The one in SetPluginVersion warns that a second call repeats the version, and the one in SetPluginType says that null leaves the colour unchanged; both become false. The description at the top gains a sentence saying that the control can be filled again. The setter signatures stay as they are, so existing callers should compile untouched; any caller that relied on repeated version calls to assemble one string would now see only the last part, and I would search for that before merging.

A test on an STA thread should pin down each path: two version calls leaving the label plus the second version only; Production followed by null restoring the earlier brush; the same sequence with no local colour, checking that ReadLocalValue yields UnsetValue afterwards; a valid picture followed by a relative path, expecting UriFormatException and the starting picture; and ClearPlugin both on a filled header and on one never filled, where it should change nothing visible.

@@ -2,6 +2,8 @@
  * Header control for a plugin page that shows the plugin's name, version, image and a name colour
  * chosen by plugin type. Its two buttons raise no work locally; each click becomes a shared NG
  * action routed event carrying a GlobalActions value, for elements higher in the tree to handle.
+ * The header can be filled again for another plugin; nothing set for the earlier one carries over
+ * into a value that is set anew.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,23 @@
     /// </summary>
     public partial class ConfigStartHeader : UserControl
     {
+        // Texts and picture the markup gives the header, kept so that they can be shown again.
+        private readonly string markupName;
+        private readonly string markupVersionLabel;
+        private readonly ImageSource markupImage;
+
+        // True while the name is drawn in a type colour. The brush is the one to put back then;
+        // it is null when the name has no colour of its own.
+        private bool hasTypeColour;
+        private Brush markupNameBrush;
+
         public ConfigStartHeader()
         {
             this.InitializeComponent();
+
+            markupName = tbkPluginHeaderName.Text;
+            markupVersionLabel = tbkPluginHeaderVersion.Text;
+            markupImage = imgScannerFamilyImage.Source;
         }
 
         public void SetPluginName(string name)
@@ -29,27 +45,29 @@
 
         public void SetPluginVersion(string version)
         {
-            // Appends to the block's current text rather than replacing it, so a second call
-            // repeats the version after the first.
-            tbkPluginHeaderVersion.Text = tbkPluginHeaderVersion.Text + version;
+            // Appends to the text from the markup, not to the block's current text, so a second
+            // call replaces the version of the first.
+            tbkPluginHeaderVersion.Text = markupVersionLabel + version;
         }
 
         public void SetPluginType(ScannerPlugInVersion pluginVersion)
         {
-            // A null version leaves the name colour unchanged, as does any type not listed below.
+            // A null version, like any type not listed below, ends up with the name's own colour,
+            // so the colour of a plugin shown before does not stay.
+            RestoreNameColour();
             if (pluginVersion != null)
             {
                 switch (pluginVersion.Type)
                 {
                     case MeltaLor.GlobalEnumerations.NGPluginTypes.Production:
-                        tbkPluginHeaderName.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FF7FBF29"));
+                        ApplyTypeColour("#FF7FBF29");
                         break;
-                    // PerfectAppMagic and Beta use the same brush.
+                    // PerfectAppMagic and Beta use the same colour.
                     case MeltaLor.GlobalEnumerations.NGPluginTypes.PerfectAppMagic:
-                        tbkPluginHeaderName.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FF973535"));
+                        ApplyTypeColour("#FF973535");
                         break;
                     case MeltaLor.GlobalEnumerations.NGPluginTypes.Beta:
-                        tbkPluginHeaderName.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FF973535"));
+                        ApplyTypeColour("#FF973535");
                         break;
                 }
 
@@ -57,6 +75,10 @@
         }
         public void SetPluginImage(string picture)
         {
+            // Drop the previous picture first, so that a path which throws below does not leave
+            // another plugin's picture in the header.
+            imgScannerFamilyImage.Source = markupImage;
+
             BitmapImage bi3 = new BitmapImage();
             // UriSource must be set between BeginInit and EndInit; the image is set up when
             // EndInit runs.
@@ -68,6 +90,47 @@
             
             imgScannerFamilyImage.Source = bi3;
         }
+
+        /// <summary>
+        /// Returns the header to the state it has before any plugin is set
+        /// </summary>
+        public void ClearPlugin()
+        {
+            tbkPluginHeaderName.Text = markupName;
+            tbkPluginHeaderVersion.Text = markupVersionLabel;
+            imgScannerFamilyImage.Source = markupImage;
+            RestoreNameColour();
+        }
+
+        private void ApplyTypeColour(string colour)
+        {
+            // Foreground also returns an inherited brush; only one set on the name itself is kept.
+            bool hasOwnBrush = tbkPluginHeaderName.ReadLocalValue(TextBlock.ForegroundProperty) != DependencyProperty.UnsetValue;
+            markupNameBrush = hasOwnBrush ? tbkPluginHeaderName.Foreground : null;
+
+            tbkPluginHeaderName.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom(colour));
+            hasTypeColour = true;
+        }
+
+        private void RestoreNameColour()
+        {
+            if (!hasTypeColour)
+            {
+                return;
+            }
+
+            if (markupNameBrush != null)
+            {
+                tbkPluginHeaderName.Foreground = markupNameBrush;
+            }
+            else
+            {
+                // Lets a style or the parent decide the colour again.
+                tbkPluginHeaderName.ClearValue(TextBlock.ForegroundProperty);
+            }
+            hasTypeColour = false;
+        }
+
         /// <summary>
         /// Raises the NGActionRoutedEvent with the given action
         /// </summary>
